The bit-string codes for macro events, macro modes and effect directions are fixed-width runs of '0' and '1' that get joined and turned into bytes. Nothing checks that a given piece is actually one of its group's codes. A value with the wrong width, such as a four-digit direction, or an unused code such as mode "000", goes into the joined digits without complaint and quietly shifts or corrupts every bit after it. Callers need a simple way to ask whether a string is a valid code for each of these three groups before building a command.

Three groups in the constants file are bit-string codes rather than ints: the macro events ("111", "010", "001"), the macro modes ("001" to "100"), and the sixteen effect directions ("00000" to "01111"). The header comment says these are joined until they reach a multiple of eight digits, and then Tools.GetBytes turns them into bytes. Today the file offers only the constants. Whoever builds a command has to trust that every piece they pass in has the right width and is really one of the defined codes.

That trust is fragile because the format has no delimiters. If a direction arrives as "0001" instead of "00001", the total is one digit short. Every later field slides left by a bit. The resulting bytes are probably either rejected for not making a whole number of bytes, or accepted with the wrong meaning. A correctly sized but undefined value is just as bad. "000" is exactly three digits, so it cannot be spotted by length. Yet the comment on the macro modes says no mode uses it. Both mistakes are cheap to detect at the source and very hard to trace once the bytes have gone to the device.

The fix I want is one membership check per group, kept next to the constants it describes. For the macro events and macro modes, I'll write a switch over the named constants. With only three and four members, a switch makes the set obvious and follows the constants automatically if one ever changes. C# allows const strings as case labels, and a null string falls through to default, so null simply gives false with no extra guard. The two groups overlap in text, since "001" is both KEYDOWN and the one-shot mode. That is exactly why each group gets its own check and not one shared "is a known code" test. The header already warns that a value means nothing without its command, and that holds for these strings too.

For the directions, a sixteen-way switch would work but would mostly be noise. The comment on EffectDirection already states the key fact: the values count 00000 to 01111 in order with a leading 0. So the set is exactly every five-character string of '0' and '1' whose first character is '0'. The check tests for null, then a length of 5, then a leading '0', then that every character is a binary digit. I considered parsing the string with Convert.ToInt32 in base 2 and range-checking the number. I rejected it because the file has no usings, and because parsing accepts shapes the wire format does not, such as a leading sign. A character loop states the real rule directly.

Some concrete cases. "01010" (EXPANSION_90_DEGREE_) passes all four tests and gives true. "0001" fails the length test and gives false. Today nothing stops it, and it would be joined one digit short. "10000" has the right width but a leading '1', which lies beyond CONTRACTION_135_DEGREE_, so it gives false. For macro modes, "100" (MACRO_NT_MODE) gives true, and "000" gives false, matching the existing comment that no mode uses it. For macro events, "111" gives true and "011" gives false, even though "011" is a valid toggle mode in the other group.

Nothing existing changes. The constants keep their names, types and values. The int codes used for upgrade status, effect types and record enabling are untouched, so the callers that return UpgradeStatus values or assign EffectType.CUSTOM_EFFECT and EffectType.BREATHING compile and behave as before. The checks are new static methods on classes that held only fields, so no current caller is affected until it chooses to use them.

I'll also extend the header comment so it mentions that each bit-string group has such a check and explains why it matters. Otherwise the file's own description would still suggest the only tool is joining and converting. Each new method gets a short summary saying exactly what passes, including the null and "000" cases. That way nobody has to rediscover that the direction check relies on the values being contiguous.

A test should cover every defined constant in each group and expect true, so a future constant that breaks the contiguity assumption fails loudly. It should also cover null, the empty string, a too-short and a too-long string, a string with a non-binary character such as "0a010", "10000" for directions, and "000" for modes. It should confirm that "011" is a mode but not an event.

@@ -4,7 +4,10 @@
  * ProtocolDefine also has three mutable static fields that act as process-wide state. Int codes
  * are only unique within one group, since 0x00 appears in most groups, so a value means nothing
  * without the command it goes with. String codes are fixed-width runs of '0' and '1' digits; once
- * joined into a multiple of eight digits, Tools.GetBytes can turn them into bytes.
+ * joined into a multiple of eight digits, Tools.GetBytes can turn them into bytes. Because the
+ * joined digits have no separators, one piece of the wrong width or an unused code shifts or
+ * corrupts everything after it; each bit-string group therefore has a check that tells whether a
+ * string is one of that group's codes, to be used before the pieces are joined.
  */
 namespace Claymore
 {
@@ -82,12 +85,47 @@
         public const string MACRO_EVENT_KEYDOWN = "001";
 
         /// <summary>
+        /// True only for one of the three MACRO_EVENT_ codes above; null and any other text,
+        /// including "000" or a macro mode such as "011", give false.
+        /// </summary>
+        public static bool IsMacroEvent(string code)
+        {
+            switch (code)
+            {
+                case MACRO_EVENT_END:
+                case MACRO_EVENT_KEYUP:
+                case MACRO_EVENT_KEYDOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Also three-digit binary text, counting 001 to 100; no mode uses 000.
         /// </summary>
         public const string MACRO_1T_MODE = "001";
         public const string MACRO_LOOP_MODE = "010";
         public const string MACRO_TOGGLE_MODE = "011";
         public const string MACRO_NT_MODE = "100";
+
+        /// <summary>
+        /// True only for one of the four MACRO_..._MODE codes above; null, "000" and any other
+        /// text give false.
+        /// </summary>
+        public static bool IsMacroMode(string code)
+        {
+            switch (code)
+            {
+                case MACRO_1T_MODE:
+                case MACRO_LOOP_MODE:
+                case MACRO_TOGGLE_MODE:
+                case MACRO_NT_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const int KEYBOARD_80P = 0x00;
         public const int KEYBOARD_20P = 0x01;
@@ -183,6 +221,22 @@
         public const string CONTRACTION_45_DEGREE_ = "01101";
         public const string CONTRACTION_90_DEGREE_ = "01110";
         public const string CONTRACTION_135_DEGREE_ = "01111";
+
+        /// <summary>
+        /// True when code is one of the sixteen directions above. Because they fill 00000 to 01111
+        /// without gaps, that is any five-digit binary text whose leading digit is 0; null gives false.
+        /// </summary>
+        public static bool IsValid(string code)
+        {
+            if (code == null || code.Length != 5 || code[0] != '0')
+                return false;
+            foreach (char c in code)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class EnableStackRecord
